After the dropped unit hits its target and fades out, it snaps back to its start position fully visible and solid in a single step. Designers can tune how long it takes to vanish, but not how long it stays away or how it returns, so a player standing under the start point gets no warning. Let them set how long the unit stays gone and how long it takes to fade back in. It must not collide or begin shaking again until it is fully back. Units that leave both times unset must behave exactly as today.

The skill's reset is lopsided. Going away is gradual: alpha is interpolated from `initAlpha` to zero over `reTime`, which defaults to 0.25 seconds. Coming back is not. In the step where `reTime_` reaches 1, the code clears `dropStartTime_`, sets alpha to `initAlpha`, moves the unit to `initPos`, clears the fade state and calls `unit.SetCollisionEnabled(true)`, all inside one branch.

The cause is that the branch merges three separate events: the unit has finished vanishing, it is back in place, and it is live again. Because they share a single condition, a designer has nothing to adjust between them. Raising `reTime` only makes the vanishing slower; it does not create any absence or any warning before the return. For a falling hazard the return is the moment that most needs to be readable, since the unit appears above the spot it drops on and is solid at once.

I want two independent durations, `hideTime` for how long the unit stays invisible and `fadeInTime` for how long it takes to become visible again. One combined respawn time would be smaller, but it would force a choice between a long absence with a sudden return and an immediate slow return. A level may reasonably want either on its own, so two values next to `reTime` fit better. They carry the same `Info` attribute as the other settings, so they should probably turn up in the same editing interface without further work, though that is worth checking once.

Reusing `delay` for the wait is tempting, because it already means time before anything happens. I decide against it. Its label makes it the delay before the drop, and the opening description calls it an optional delay counted down at the start. Loading it again after each hit would mix a one-time offset, useful for staggering several units, with a pause that recurs in every cycle.

Both new values default to zero, and zero has to mean that the phase does not exist, not that it lasts one step. That is why the end of the fade-out checks `hideTime > 0` before entering the hidden state and otherwise goes straight to `StartFadeIn`, which makes the same kind of check on `fadeInTime` and otherwise calls `FinishReset` directly. With both at zero the whole chain runs within the step that ends the fade-out, so no extra step slips into existing cycles. A negative value takes the same path as zero.

Position should be restored when the fade-out ends, not when the whole reset ends. Alpha is zero at that point, because `Mathf.Lerp` clamps its fraction, so the move cannot be seen. If I left it until the end, a unit with a fade-in would slowly appear at the place where it hit something and then jump to its start, which is worse than what happens now. Moving it first means the fade-in shows the player where the next drop will come from.

Collision goes the other way and belongs at the very end. A half-transparent unit that already blocks or hurts the player would defeat the purpose of the warning, so `FinishReset` is the only place in the reset that turns collision on. The same method clears `dropStartTime_`, since the description ties the restart of the shake-and-drop cycle to that timer. Until it is cleared the unit simply waits, and it cannot begin shaking while invisible or half visible.

For the states I add `isHidden` and `isFadeIn` beside `isCollision`, in the same boolean style as `isDrop`. An enum would be tidier in a new class, but converting the existing flags would touch logic that has nothing to do with this need. I chain the new phases with `else if` after the fade-out branch, so only one of them advances per step. A phase therefore starts counting on the step after the previous one ends, and each duration is measured in full.

Take a step of 0.02 seconds, `reTime` at 0.25 and `initAlpha` at 1. The fade-out reaches its end on step 13. Under the present lines the unit is at `initPos` with alpha 1 and collision on in that very step. Under the new lines with both durations left at 0, step 13 does the same: `unit.SetPos(initPos)`, then `StartFadeIn`, then `FinishReset` with alpha 1 and collision on. The order of the alpha and position calls within the step is swapped, but the state at the end of it is identical.

Now set `hideTime` and `fadeInTime` to 0.25 each. On step 13 the unit moves to `initPos` and stays at alpha 0 with collision off. The hidden timer reads 0.24 after twelve more steps and passes 0.25 on the thirteenth, which is step 26. From step 27 the fade-in gains 0.08 per step, so alpha is 0.08 first and 0.96 after twelve steps; on step 39 it reaches 1 and collision returns. That is 26 steps, or 0.52 seconds, later than today, during which the unit is first absent and then visibly arriving. A whole number of steps per phase costs at most a little rounding up, just as the fade-out already does.

Each timer has to be cleared when its phase ends, otherwise the second cycle would cut the wait to a single step or finish the fade-in on its first step. I reset `hideTime_` and `fadeInTime_` together with their flags, the way `reTime_` is reset with `isCollision`. A hit cannot interrupt the sequence either: `OnEnter_Unit` only acts while `isDrop` is true, and a hit has just cleared it. The fade-in interpolates towards `initAlpha` and not towards 1, so a unit that is meant to be translucent returns to its own value.

Two comments would become false if left alone. The opening description says position, alpha and collision are restored together after the fade, and the remark in `OnEnter_Unit` says collision stays off until the fade completes. With a second fade and a pause in the sequence, both need to state that collision waits for the original alpha to be back.

A test should first pin the default case: with both durations at zero, alpha, position and collision are all restored in the step that ends the fade-out. Then it should cover each duration alone and both together, checking that the unit sits at its start position while invisible and that collision stays off until alpha equals its initial value. It should also confirm that no shaking begins before that point. Running two full cycles in a row matters most, because a timer that is not cleared only shows up in the second one.

@@ -2,9 +2,11 @@
  * After an optional delay counted down in fixed steps, the unit shakes around its start position
  * for dropStartTime seconds and then moves every fixed step until it enters a unit matching
  * collisionTarget. That hit stops the movement, turns collision off and fades alpha to zero over
- * reTime seconds. Position, alpha and collision are then restored, and the shake timer is cleared
- * so the shake-and-drop cycle starts again. OnInit must run first, because every reset returns to
- * the position and alpha it records.
+ * reTime seconds, after which the unit is put back at its start position. It can then stay hidden
+ * for hideTime seconds and fade back in over fadeInTime seconds; either phase is skipped when its
+ * time is 0. Once alpha is fully restored, collision is turned on again and the shake timer is
+ * cleared so the shake-and-drop cycle starts again. OnInit must run first, because every reset
+ * returns to the position and alpha it records.
  */
 using UnityEngine;
 
@@ -32,11 +34,21 @@
     [Info(Name = "重置时间")]
     public float reTime = 0.25f;
 
+    [Info(Name = "隐藏时间")]
+    public float hideTime = 0f;
+
+    [Info(Name = "淡入时间")]
+    public float fadeInTime = 0f;
+
     private float dropStartTime_;
 
     private float jitterInterval_;
 
     private float reTime_;
+
+    private float hideTime_;
+
+    private float fadeInTime_;
 
     private bool isDrop;
 
@@ -45,6 +57,10 @@
     private float initAlpha = 1f;
 
     private bool isCollision;
+
+    private bool isHidden;
+
+    private bool isFadeIn;
 
     private float initScale;
 
@@ -103,12 +119,41 @@
             unit.SetAlpha(Mathf.Lerp(initAlpha, 0f, reTime_));
             if (reTime_ >= 1)
             {
-                dropStartTime_ = 0f;
-                unit.SetAlpha(initAlpha);
-                unit.SetPos(initPos);
                 reTime_ = 0f;
                 isCollision = false;
-                unit.SetCollisionEnabled(true);
+                // Alpha is zero here, so the jump back to the start position is not seen.
+                unit.SetPos(initPos);
+                if (hideTime > 0)
+                {
+                    isHidden = true;
+                }
+                else
+                {
+                    StartFadeIn();
+                }
+            }
+        }
+        else if (isHidden)
+        {
+            // The unit waits at initPos, invisible and without collision.
+            hideTime_ += Time.fixedDeltaTime;
+            if (hideTime_ >= hideTime)
+            {
+                hideTime_ = 0f;
+                isHidden = false;
+                StartFadeIn();
+            }
+        }
+        else if (isFadeIn)
+        {
+            // fadeInTime_ is a 0 to 1 fade fraction, like reTime_ but running back to initAlpha.
+            fadeInTime_ += Time.fixedDeltaTime / fadeInTime;
+            unit.SetAlpha(Mathf.Lerp(0f, initAlpha, fadeInTime_));
+            if (fadeInTime_ >= 1)
+            {
+                fadeInTime_ = 0f;
+                isFadeIn = false;
+                FinishReset();
             }
         }
     }
@@ -116,7 +161,7 @@
     public override void OnEnter_Unit(Unit targetUnit)
     {
         // Hits count only while falling; clearing isDrop stops the translation, and collision
-        // stays off until the fade completes.
+        // stays off until the unit is back at its initial alpha.
         if (isDrop && TargetDetection(targetUnit, collisionTarget))
         {
             base.OnEnter_Unit(targetUnit);
@@ -125,4 +170,25 @@
             unit.SetCollisionEnabled(false);
         }
     }
+
+    // Without a fade-in time the unit is restored at once, in the same step.
+    private void StartFadeIn()
+    {
+        if (fadeInTime > 0)
+        {
+            isFadeIn = true;
+        }
+        else
+        {
+            FinishReset();
+        }
+    }
+
+    // Makes the unit visible and solid again; clearing the shake timer restarts the cycle.
+    private void FinishReset()
+    {
+        dropStartTime_ = 0f;
+        unit.SetAlpha(initAlpha);
+        unit.SetCollisionEnabled(true);
+    }
 }
